In the manual fix upgrade dialog, the temporary files row shows a double space when the text for a language has its count placeholder in the middle of the sentence. The row should read as normal text with single spacing, wherever a translation puts the placeholder.

The fourth feature row loads IDS_UPGRADE_NOW_ITEM_TEMP, replaces "{0}" with nothing and trims the result. Trim only touches the two ends, so this works when the placeholder opens or closes the sentence and fails when it sits between two words: the space before it and the space after it both survive and end up side by side. The existing comment already admits this. The string is loaded per language and word order differs, so some translation probably does put the count mid-sentence.

The spacing after the placeholder should go with it, but only when there is also a space in front. Replacing the placeholder and any surrounding whitespace with one space is simpler, but it would put a space into text that has none there, such as Japanese, where characters can touch the placeholder on both sides. Collapsing every run of spaces in the final text would also rewrite spacing that a translator chose elsewhere. So I match "{0}" preceded by a space separator and followed by one or more, and drop the placeholder with what follows. The old Replace and Trim still run afterwards for every other position.

Take "Clean {0} files". Today it becomes "Clean  files", with two spaces; with the new helper it becomes "Clean files". "{0} Temp files" has nothing in front of the placeholder, so the first step leaves it alone, and Replace and Trim give "Temp files" as they do now. "A{0}B" still gives "AB".

I use the Zs category rather than a plain space or \s for two reasons. It includes the no-break space, which French text may well place after a number, and it excludes line breaks, so a template that wraps on purpose keeps its break. The helper needs the regular expressions namespace, and the comment above the row has to change because its remark about the double space stops being true. A test should pin the placeholder at the start, middle and end, with no spaces around it, and with a no-break space after it.

@@ -8,6 +8,7 @@
  * has to be assigned before the window is created.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 
@@ -53,10 +54,9 @@
                 Table1.Text = vqdk.IqdW.LoadString("STR_FREETRIAL_FEATURE1_New");
                 Table2.Text = vqdk.IqdW.LoadString("IDS_STR_HOME_FEATURE2");
                 Table3.Text = vqdk.IqdW.LoadString("STR_FREETRIAL_FEATURE3");
-                // The template placeholder is removed and the ends trimmed, so a string such as
-                // "{0} Temp files" becomes " Temp files" and then "Temp files"; a placeholder in
-                // the middle leaves a double space that Trim does not remove.
-                Table4.Text = vqdk.IqdW.LoadString("IDS_UPGRADE_NOW_ITEM_TEMP").Replace("{0}", "").Trim();
+                // This row shows no count, so the template placeholder is taken out, and a string
+                // such as "{0} Temp files" becomes "Temp files".
+                Table4.Text = RemovePlaceholder(vqdk.IqdW.LoadString("IDS_UPGRADE_NOW_ITEM_TEMP"));
                 Table5.Text = vqdk.IqdW.LoadString("STR_FREETRIAL_FEATURE5");
                 txtFooterText1.Text = vqdk.IqdW.LoadString("IDS_STR_MANUAL_UPGRADE_FOOTER_TEXT1");
                 txtFooterText2.Text = vqdk.IqdW.LoadString("IDS_STR_MANUAL_UPGRADE_FOOTER_TEXT2");
@@ -118,6 +118,17 @@
                 Logger.wV9("FrmManualFixUpgradeDialog|LoadStringsFromINI()", ex.Message);
 
             }
+        }
+
+        /// <summary>
+        /// Takes the "{0}" placeholder out of a template and trims the ends. When it has a space on
+        /// both sides, the spacing after it goes too, so "Clean {0} files" becomes "Clean files".
+        /// </summary>
+        private static string RemovePlaceholder(string template)
+        {
+            // Zs also covers the no-break space but not line breaks, which stay as they are.
+            string text = Regex.Replace(template, @"(?<=\p{Zs})\{0\}\p{Zs}+", "");
+            return text.Replace("{0}", "").Trim();
         }
 
         /// <summary>
